On the title screen the lobby can be requested more than once. The battle button's throttle only swallows clicks within 0.1 seconds, so a second click a moment later asks for the lobby again. A player without a saved name can also press battle while the name popup is still open and skip naming. The title should leave for the lobby exactly once, and only after naming when a name is needed.

Today `Start` builds `transitionBattleLobby` and calls it from two places: the battle button's click stream and the close callback of the name popup. The click stream is only guarded by `ThrottleFirst(TimeSpan.FromSeconds(0.1f))`. That throttle drops clicks that fall within 0.1 seconds of the last accepted one, nothing more. After the first accepted click the button stays interactable and nothing remembers that a scene change is under way. A click at 0 s and another at 0.3 s therefore both play the sound and both call `SceneManager.Instance.Change(typeof(Lobby).Name, true, typeof(Top).Name)`. The fade and scene load take longer than that, so a double tap is easy.

The second gap is in the nameless path. When `save.Game.PlayerName` is empty the popup is shown, but `_BtnBattle` stays live. If the popup does not block input, which is probably the case for a non-modal layer, the player can press battle, reach the lobby with an empty name and never see the naming step the title is meant to enforce. If the popup's close callback then still fires, for example while UI is torn down during the scene change, `transitionBattleLobby` runs a second time.

I want one guard inside `transitionBattleLobby` itself, because both call sites go through it. A local `isTransitioning` flag, captured by the lambda, makes every call after the first return at once. The first call also sets `_BtnBattle.interactable = false`, so later taps do not even reach the click stream or play the sound effect. A longer throttle window would only move the problem. Disposing the subscription would not cover the popup path. In the nameless branch I disable the battle button before showing the popup. The only way forward is then the close callback, which still saves the name and calls the transition as before. The button does not need re-enabling there, because the transition disables it again and leaves the scene.

Nothing else about the flow changes. The matching class is still computed from `SaveManager.Instance.Game.BattleLog.CoinTotal` at the moment of the first transition. The sound still plays in `Do` before the request. The close callback still saves whatever string the popup left in `uiParam`. The fade-in and banner code are untouched. The flag is a plain local, so it is reset whenever the title scene is loaded again, for example from the result screen, which changes back to `Top`.

For examples: with a saved name, clicks at 0 s and 0.3 s now produce one sound and one `Change` call instead of two of each. With no saved name, pressing battle while the popup is open now does nothing. Closing the popup saves the name and changes scene once, and a second close callback is ignored. A test should pin down that `Change` is requested exactly once across repeated clicks. It should also check that, in the nameless case, the button is non-interactable until the popup closes.

@@ -36,8 +36,18 @@
         {
             Config.Reset();
 
+            var isTransitioning = false;
             var transitionBattleLobby = new UnityAction(() =>
             {
+                // Only the first request leaves the title; later clicks, or a popup close that
+                // arrives after it, are ignored so the lobby is not requested twice.
+                if (isTransitioning)
+                {
+                    return;
+                }
+                isTransitioning = true;
+                _BtnBattle.interactable = false;
+
                 var matchingClass = _DataLobby.GetMatchingClass(SaveManager.Instance.Game.BattleLog.CoinTotal);
                 Config.MatchingClass = matchingClass;
                 SceneManager.Instance.Change(typeof(Lobby).Name, true, typeof(Top).Name);
@@ -62,6 +72,9 @@
                 // The popup gets an empty string as its parameter, and the close callback reads
                 // back whatever string the popup left there.
                 var uiParam = new PopupParam().SetParam(string.Empty);
+                // The battle button stays disabled while the name is being entered, so the lobby
+                // is only reached through the popup's close callback.
+                _BtnBattle.interactable = false;
                 var param = UIManager.Instance.Show(typeof(Presenter.SettingName).Name, uiParam);
                 param.SetClose(() =>
                 {
